The notification bar repeats itself in several small ways. Setting the message, choosing the link styling and computing the height each have two branches that repeat the same assignments with different values, and each of the bar's two click events carries its own copy of the null check and raise. Detaching the menu item handler also spells out a delegate wrapper it does not need. Anyone adjusting one branch has to remember its twin. Please simplify these so each outcome is set in one place, with no visible change: same texts, cursors, link areas, heights, event senders and arguments.

The common thread here is code that decides something and then writes the whole consequence out twice. The Message setter assigns lblMessage.Text in both arms of a null test. UpdateLinkAppearance calls SetCursor and assigns LinkArea in both arms of a test on mMenuItemVerbs. UpdateVerticalHeight assigns Height in both arms of a test on the line count. In each case only a value differs, but the reader has to compare two statements to find that out.

The cost is maintenance, not a wrong result. LabelBottomPadding, for instance, is added in both height branches, so a change to how the bottom gap works has to be made twice, and missing one gives a bar that is right for short messages and wrong for long ones. The same goes for the link styling, where a third property would have to be set in both arms. I want each outcome written once, with the condition selecting only the part that varies.

The Message setter is the simplest. A null value becomes string.Empty and anything else is used as it stands, which is exactly what the null-coalescing operator expresses. With value null, the present code goes to the else arm and stores an empty string; the new assignment stores the same empty string. With "Ready", both store "Ready". An empty string passed in is not null, so it goes through untouched either way. The comment that follows, about resetting the link area whenever the text changes, stays true because the text is still assigned first.

For the link styling I introduce a local, hasMenu, that is true when mMenuItemVerbs is not null. The cursor is then Hand or Default, and the link area starts at zero with a length of either the full text or zero. With no collection and the text "Ready", the present code picks the default cursor and LinkArea(0, 0), and the new code does the same. With a collection assigned, both give the hand cursor and LinkArea(0, 5).

It is tempting to make hasMenu also look at the count, since an empty collection offers nothing to click. I leave that alone. The existing comment states that a non-null but empty collection takes the linked path, so testing the count would change what the user sees, and this work is meant to be invisible. I carry that remark over in reworded form, because the else branch it refers to no longer exists and the old wording would be false.

The height calculation needs the most care. Today it measures the label at its current width, subtracts mMessagePadding, divides by mOneLineHeight to get a whole number of lines, and compares that with mMaximumLines. Over the limit, Height becomes the height of the permitted lines plus both paddings; otherwise it is the preferred height plus the bottom padding. I hold the measured height in contentHeight, replace it with the capped figure when the limit is exceeded, and assign Height once at the end with LabelBottomPadding added.

The obvious shorter form would be Math.Min of the preferred height and the capped height. I reject it because it is not equivalent. The division is on integers, so a preferred height that passes the limit by part of a line still counts as being within it, and the present code keeps the full preferred height in that case. A plain minimum would trim that fraction. So I keep the comparison in whole lines and add a comment saying why, since otherwise someone is likely to make that very simplification later.

Some example values make this concrete. Take a one-line height of 15, a message padding of 2, a bottom padding of 4 and a limit of 2 lines. A preferred height of 47 gives 45 / 15 = 3 lines, which is over the limit, so the present code sets 30 + 2 + 4 = 36; the new code caps contentHeight at 32 and adds 4, also 36. A preferred height of 40 gives 38 / 15 = 2 lines, which is not over, so both set 44. Math.Min would have given 36 there, which is the difference I want to avoid.

The two click handlers repeat a different pattern: test an event for subscribers, then invoke it with the bar as sender. I move that into a small private method, RaiseBarEvent, which takes the handler and the arguments. The close button passes EventArgs.Empty and the menu item handler passes on the args it received, as now. In btnClose_Click the event is still read and raised after Hide, so a subscriber to CloseButtonClick continues to find the bar already hidden. With no subscriber the delegate is null and nothing is called, as before.

I considered the standard protected virtual On-methods, one per event. That would give derived classes a new override point and would still leave the null check written twice, so it answers a question nobody is asking here. A private method keeps the surface of the control unchanged. Passing the delegate as a parameter works because the class that declares an event can read its backing delegate directly.

In the loop that detaches handlers from the menu items, the explicit new EventHandler around menuItem_Click adds nothing, since the language converts the method name to the delegate by itself. Delegates compare by target and method, so the removal still finds the handler that was attached. The reason for detaching before Clear, given in the comment above the loop, is unaffected.

A test should pin behaviour rather than shape. I would check that a null Message reads back as an empty string, that the link area is zero-length without verbs and covers the text with an empty collection, and that both events arrive with the bar as sender. For the height, the useful cases are a message within the limit, one well over it, and if the font metrics allow, one that exceeds it by less than a line, because that is the case a careless rewrite would break.

@@ -52,14 +52,7 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					this.lblMessage.Text = value;
-				}
-				else
-				{
-					this.lblMessage.Text = string.Empty;
-				}
+				this.lblMessage.Text = value ?? string.Empty;
 
 				// The link area spans the whole text, so it has to be reset whenever the text
 				// changes.
@@ -139,7 +132,7 @@
 			// menuItem_Click.
 			foreach (MenuItem item in this.mnuActions.MenuItems)
 			{
-				item.Click -= new EventHandler(menuItem_Click);
+				item.Click -= menuItem_Click;
 			}
 			this.mnuActions.MenuItems.Clear();
 
@@ -159,19 +152,13 @@
 		/// </summary>
 		void UpdateLinkAppearance()
 		{
-			//If there are no menu items, then no reason for the link to appear
-			if (mMenuItemVerbs == null)
-			{
-				// A zero-length link area renders the message as plain text; a non-null but empty
-				// verb collection still takes the else branch.
-				SetCursor(Cursors.Default);
-				lblMessage.LinkArea = new LinkArea(0, 0);
-			}
-			else
-			{
-				SetCursor(Cursors.Hand);
-				lblMessage.LinkArea = new LinkArea(0, lblMessage.Text.Length);
-			}
+			// If there is no menu, then no reason for the link to appear. A non-null but empty verb
+			// collection still counts as having a menu.
+			bool hasMenu = (mMenuItemVerbs != null);
+
+			SetCursor(hasMenu ? Cursors.Hand : Cursors.Default);
+			// A zero-length link area renders the message as plain text.
+			lblMessage.LinkArea = new LinkArea(0, hasMenu ? lblMessage.Text.Length : 0);
 		}
 
 		void SetCursor(Cursor cursor)
@@ -195,29 +182,18 @@
 		/// </summary>
 		private void UpdateVerticalHeight()
 		{
-			Size size;
-			Size preferred;
-
-			//Compute the preferred size with width held constant
-			size = new Size(lblMessage.Width, 0);
 			// Passing the label's current width with zero height asks for the height the text
 			// needs when wrapped at that width.
-			preferred = lblMessage.GetPreferredSize(size);
-
-			//Calculate how many lines we have
-			int lines = (preferred.Height - mMessagePadding) / mOneLineHeight;
-
-			//Constrain height per max number of lines
-			if (lines > mMaximumLines)
-			{
-				//Set the height
-				Height = (mOneLineHeight * mMaximumLines) + mMessagePadding + LabelBottomPadding;
-			}
-			else
-			{
-				//Set the height
-				Height = preferred.Height + LabelBottomPadding;
-			}
+			int contentHeight = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+
+			// The limit is compared in whole lines, so a height that exceeds it by only part of a
+			// line is left as it is.
+			if ((contentHeight - mMessagePadding) / mOneLineHeight > mMaximumLines)
+			{
+				contentHeight = (mOneLineHeight * mMaximumLines) + mMessagePadding;
+			}
+
+			Height = contentHeight + LabelBottomPadding;
 		}
 
 		void Highlight()
@@ -235,19 +211,23 @@
 		{
 			this.Hide();
 
-			if (this.CloseButtonClick != null)
-			{
-				this.CloseButtonClick(this, EventArgs.Empty);
-			}
+			RaiseBarEvent(this.CloseButtonClick, EventArgs.Empty);
 		}
 
 		void menuItem_Click(object sender, EventArgs e)
 		{
-			if (this.MenuItemClick != null)
-			{
-				// The sender passed on is the bar, not the menu item; the original event args are
-				// forwarded unchanged.
-				this.MenuItemClick(this, e);
+			// The original event args are forwarded unchanged.
+			RaiseBarEvent(this.MenuItemClick, e);
+		}
+
+		/// <summary>
+		/// Raises one of the bar's own events, with the bar itself as the sender
+		/// </summary>
+		void RaiseBarEvent(EventHandler handler, EventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
